Archiving the journal after a rollback can silently destroy an earlier archive. The archive name carries only a timestamp to the second, and the move overwrites any file of that name. Two rollbacks in the same second, or a clock set back, would lose the older record of what was undone. Every archived journal should be kept under its own name, and the path returned should be the one actually written.

Today `ArchiveRolledBack` builds the target name from the journal directory, the fixed text `docker-migration-journal.rolled-back-` and `now` formatted as `yyyyMMdd-HHmmss`. It then calls `File.Move(Path, target, true)`. The overwrite flag makes the move succeed whatever is already there. The timestamp is the only thing that separates archives, so any name clash replaces an earlier archive with no warning. The rollback probably archives as its last step with the current time. A second rollback right after the first, for example after a quickly retried migration that failed again, or a system clock that was set back, lands on an existing name. The archive is the only record of which containers, restart policies and tasks were touched and restored, so losing it is worse than having one more file.

With `now` = 2024-03-05 14:07:09 the target is `docker-migration-journal.rolled-back-20240305-140709.json`. A second archive in that same second currently overwrites it. Under the new code the first free name wins. The second archive becomes `docker-migration-journal.rolled-back-20240305-140709-2.json` and a third becomes `-3`. The first archive of a second keeps exactly the name it has today, so anything that looks for the plain timestamped name still finds it.

I could instead put milliseconds or a GUID into the name. That would change the name for the common case and make the files harder for a person to read. A counter that only appears on a clash keeps the normal name stable. Once the loop has found a free name, the move no longer needs to overwrite, so I pass `false`. If another process creates the same file between the check and the move, `File.Move` throws an `IOException` and no file is lost. I consider that the right failure, because the rollback step wrapper reports it. I also pull the name prefix into a private constant next to `FileName`, so the journal's two file names sit together and the loop does not repeat the literal.

Other behaviour stays as it is. `Path` is still moved, not copied, so afterwards `Exists` is false and a later `Load` gives the empty journal. The return value is still the full path of the archive, and the one caller uses it only as the step's result. The counter starts at 2 so the names read naturally as a second and third archive. A missing journal still makes `File.Move` throw as it does now.

A test should archive two journals with the same `now` into one state directory. It should then check that both files exist, that the first has the plain timestamped name, that the second ends in `-2.json`, and that each one's content matches the journal that was archived at that moment.

@@ -17,6 +17,9 @@
 {
     /// <summary>Fixer Dateiname des Journals.</summary>
     public const string FileName = "docker-migration-journal.json";
+
+    /// <summary>Namensanfang archivierter Journale nach einem Rückweg.</summary>
+    private const string RolledBackPrefix = "docker-migration-journal.rolled-back-";
 
     public DockerMigrationJournal(string stateDir) => Path = System.IO.Path.Combine(stateDir, FileName);
 
@@ -66,11 +69,16 @@
     /// <summary>Markiert die Migration als abgeschlossen.</summary>
     public void MarkCompleted() => AtomicFile.WriteJson(Path, Load() with { Completed = true });
 
-    /// <summary>Benennt das Journal nach einem Rückweg mit Zeitstempel um und liefert den neuen Pfad.</summary>
+    /// <summary>Benennt das Journal nach einem Rückweg mit Zeitstempel um und liefert den neuen Pfad.
+    /// Ein vorhandenes Archiv derselben Sekunde bleibt erhalten; der neue Name bekommt dann eine laufende Nummer (<c>-2</c>, <c>-3</c>, …).</summary>
     public string ArchiveRolledBack(DateTime now)
     {
-        var target = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(Path)!, $"docker-migration-journal.rolled-back-{now:yyyyMMdd-HHmmss}.json");
-        File.Move(Path, target, true);
+        var dir = System.IO.Path.GetDirectoryName(Path)!;
+        var stamp = $"{RolledBackPrefix}{now:yyyyMMdd-HHmmss}";
+        var target = System.IO.Path.Combine(dir, $"{stamp}.json");
+        for (var n = 2; File.Exists(target); n++)
+            target = System.IO.Path.Combine(dir, $"{stamp}-{n}.json");
+        File.Move(Path, target, false); // nie ein älteres Archiv überschreiben
         return target;
     }
 }
